A "wait" only prints the screen once, at the end, so anything that comes and goes during the wait never shows. A dialog line that is skipped past, a prompt that flickers, coins paid, a crate that breaks, an enemy losing health: a script only learns about these by guessing exact wait lengths.

I'd like a "watch" command. After it, each wait also prints, stamped with the time, every change on screen, to the coin counts, and among the active top-level objects (appearing, vanishing, health changing). "watch off" stops it. Output without "watch" must stay exactly as it is now.

Today a line of input becomes a list of commands split on ';'. A "wait SECONDS" command runs Engine.Frame(1 / 60f) Math.Round(value * 60) times and then calls PrintScreen once. PrintScreen writes one heading line with the time, the coins, the player and the camera. Under it come indented lines for whatever UI is up: the prompt, the dialog message, the yes/no choices, and a note when BlurOptimized is enabled.

All of that is read once, after the last frame. Nothing in between is ever observed. For example, "wait 1.2" plays 72 frames and shows only the state of frame 72. A dialog page that appears and is replaced within that second, or a coin count that drops and then shows nothing special, leaves no trace.

"look" is the only other view. It lists active transforms with their health, but it is a snapshot too, so it says nothing about when things changed.

What is missing is an observer that runs between frames. The natural place for it is the wait loop, right after each Engine.Frame call, since that is the only place where time passes. I want it opt-in, because PrintScreen's output is what people and scripts read now. The tests I know of drive the scene with strings like "wait 1.2; Attack; wait 0.05" and "Jump; wait 0.5", so nothing they do may change.

So I add two commands, "watch" and "watch off", plus a flag. "watch" turns the flag on and takes a baseline of the current state without printing it. After that, each frame of a wait compares the state with the one from the frame before and prints only the differences. "watch off" clears the flag. Calling "watch" again while already watching simply retakes the baseline, which is harmless.

To compare the screen I split PrintScreen in two. The indented lines move into a method that returns them as an array, and PrintScreen prints the heading and then those lines. The text and order stay character for character what they were. The watcher builds its state from the same lines, trimmed of their indent, with a line for the coins and platinum coins in front.

The heading line itself is not watched. It carries the player and camera positions and the time, which change almost every frame and would drown everything else. Coins are the only part of it worth tracking, so they get their own line. Diffing two string arrays with Except then gives "- " for each line that went away and "+ " for each new one. A dialog page turning shows up as "- dialog: Hello there!" followed by "+ dialog: Crystals grow beyond the hills.". A payment shows as the old coin line leaving and the new one arriving.

For objects I reuse the query "look" already relies on, FindObjectsOfType<Transform>(), but keep only roots, those whose parent is null. Counting children would make every toggle of the Prompt, Dialog Window and Choices objects under the camera appear twice, once as a screen line and once as an object. It would also list each debris piece and each character icon separately.

Each root maps to its name and, if it has a Health, its currentHealth as a string. I key the map by Transform rather than by name because names repeat. I keep the name in the stored value so that a destroyed object can still be named when it leaves. From the two maps I report "- name" for roots that are gone, "+ name position" (plus "health N" where there is one) for new roots, and "~ name health A -> B" when a root stays but its health differs. Destroying the crate would probably appear as "- Crate" together with a new broken-crate root, and a spawned crystal as a new root with its position. That depends on how the game components create those objects, which I still have to check.

I considered keying the object state by the same strings as the screen, in one combined diff. That loses the link between an object's old and new health: a hit would read as one object leaving and a namesake arriving. So the object map stays a separate dictionary.

I also considered printing the whole screen every frame while watching. That is 60 headings a second and useless to read, so only changes are printed.

Every report line is stamped "  [T s]" with Time.time, read after the frame that produced the change. It uses the same two-decimal format as the PrintScreen heading, so a change can be placed within the wait it happened in. The final PrintScreen at the end of the wait still happens as before.

Some input cases need care. "watch off" has two words, but float.TryParse fails on "off", so hasValue is false. It falls to "unknown command" today because no branch tests for "watch" at all. The new branch tests words.Length == 2 and the literal "off" explicitly, ahead of the final else. "watch 1" or "watch on" remains an unknown command. "wait 0" with watching on runs no frames, so it reports nothing and only prints the screen as before.

The unknown-command hint and the doc comment on Command both list the commands, so both must name "watch" and "watch off". The top-of-file comment about playing from standard input gets a clause too. The fields need System.Collections.Generic for Dictionary and List. The new helpers use only LINQ calls the file already imports, plus a named tuple for the per-object state.

Here is one input under the present lines and the new ones: "watch; wait 1.2; Attack; wait 0.05". Today "watch" prints "unknown command: watch (buttons: ...)", then the two waits print one screen each. With the change, "watch" prints nothing and records the baseline of coins 60, platinum coins 5 and the active roots. Each of the 72 plus 3 frames is then compared. If the attack probably lowers the enemy's health from 2 to 1, a line like "  [1.22 s] ~ Enemy health 2 -> 1" appears before the final screen print. Without "watch", the same waits print exactly what they print today.

A test should pin down three things. First, output with no "watch" is unchanged. Second, after "watch", the first wait reports nothing when nothing changes. Third, a known event produces the matching "-", "+" or "~" line with the time stamp. Good events are a dialog opened by Jump near the talker, or coins paid at a trader. A test should also check that "watch off" silences later waits and that "watch on" is still rejected as unknown.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds one small scene in code with the game's classes, as a
-// scene file would hold it, then plays it at 60 frames a second from lines on standard input.
+// scene file would hold it, then plays it at 60 frames a second from lines on standard input and, on
+// request, reports each change on screen and among the objects while it plays.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,11 @@
 {
 	public GameObject player, mainCamera, enemy, crate, stone, talker, coinTrader, platinumTrader, checkpoint;
 	public Text prompt, message, yesChoice, noChoice;
+
+	// What "watch" compares each frame against: the screen and the top-level objects as last seen.
+	private bool watching;
+	private string[] shownScreen = new string[0];
+	private Dictionary<Transform, (string name, string health)> shownObjects = new Dictionary<Transform, (string name, string health)>();
 
 	public static void Main()
 	{
@@ -90,8 +97,9 @@
 
 	/// <summary>
 	/// Runs one line of input: a button name presses it, an axis name and a value holds it, "wait
-	/// SECONDS" plays that long and prints the screen, "look" lists the active objects. A ';'
-	/// separates commands on one line.
+	/// SECONDS" plays that long and prints the screen, "look" lists the active objects, "watch" makes
+	/// every later wait also report, frame by frame, what changes on the screen and among the top-level
+	/// objects, and "watch off" stops that. A ';' separates commands on one line.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -109,29 +117,96 @@
 			else if(hasValue && words[0] == "wait")
 			{
 				for(int i = 0; i < Math.Round(value * 60); i++)
+				{
 					Engine.Frame(1 / 60f);
+					if(watching)
+						ReportChanges();
+				}
 				PrintScreen();
 			}
 			else if(words.Length == 1 && words[0] == "look")
 				foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 					Console.WriteLine($"  {t.name} {t.position}" + (t.GetComponent<Health>() is Health h ? $" health {h.currentHealth}" : ""));
+			else if(words.Length == 1 && words[0] == "watch")
+				StartWatching();
+			else if(words.Length == 2 && words[0] == "watch" && words[1] == "off")
+				watching = false;
 			else
-				Console.WriteLine($"unknown command: {command.Trim()} (buttons: Attack, Jump, CameraSnap; axes: Horizontal, Vertical, CameraX, CameraY VALUE; wait SECONDS; look)");
+				Console.WriteLine($"unknown command: {command.Trim()} (buttons: Attack, Jump, CameraSnap; axes: Horizontal, Vertical, CameraX, CameraY VALUE; wait SECONDS; look; watch; watch off)");
 		}
 	}
 
 	private void PrintScreen()
 	{
 		Console.WriteLine($"[{Time.time:F2} s] coins {GameManager.instance.currentCoins}, platinum coins {GameManager.instance.platinumCoins}; player {player.transform.position} (respawns at {player.GetComponent<Health>().respawnPos}), camera {mainCamera.transform.position}");
+		foreach(string shown in ScreenLines())
+			Console.WriteLine(shown);
+	}
+
+	/// <summary>The lines a printed screen shows under its heading: prompt, dialog, choices and blur, as far as they are up.</summary>
+	private string[] ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		if(prompt.gameObject.activeInHierarchy)
-			Console.WriteLine($"  prompt: {prompt.text}");
+			lines.Add($"  prompt: {prompt.text}");
 		if(message.gameObject.activeInHierarchy)
-			Console.WriteLine($"  dialog: {message.text}");
+			lines.Add($"  dialog: {message.text}");
 		if(yesChoice.gameObject.activeInHierarchy)
-			Console.WriteLine($"  choices: {yesChoice.text} (Jump) / {noChoice.text} (Attack)");
+			lines.Add($"  choices: {yesChoice.text} (Jump) / {noChoice.text} (Attack)");
 		if(mainCamera.GetComponent<BlurOptimized>().enabled)
-			Console.WriteLine("  (blurred: the camera is under water)");
-	}
+			lines.Add("  (blurred: the camera is under water)");
+		return lines.ToArray();
+	}
+
+	/// <summary>What watching compares on the screen: the coin counts, then the screen's lines without their indent.</summary>
+	private string[] WatchedScreen()
+	{
+		return new[] { $"coins {GameManager.instance.currentCoins}, platinum coins {GameManager.instance.platinumCoins}" }
+			.Concat(ScreenLines().Select(shown => shown.Trim())).ToArray();
+	}
+
+	/// <summary>What watching compares among the objects: each active top-level one, with its name and its health if it has one.</summary>
+	private static Dictionary<Transform, (string name, string health)> WatchedObjects()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToDictionary(t => t,
+			t => (name: t.name, health: t.GetComponent<Health>() is Health h ? $"{h.currentHealth}" : null));
+	}
+
+	/// <summary>Starts watching from the present state, which is taken as seen and not reported.</summary>
+	private void StartWatching()
+	{
+		watching = true;
+		shownScreen = WatchedScreen();
+		shownObjects = WatchedObjects();
+	}
+
+	/// <summary>
+	/// Reports what changed since the last frame: "-" for a screen line or object that went away, "+" for
+	/// one that came, "~" for an object whose health changed.
+	/// </summary>
+	private void ReportChanges()
+	{
+		string[] screen = WatchedScreen();
+		foreach(string gone in shownScreen.Except(screen))
+			Report($"- {gone}");
+		foreach(string shown in screen.Except(shownScreen))
+			Report($"+ {shown}");
+		shownScreen = screen;
+
+		Dictionary<Transform, (string name, string health)> objects = WatchedObjects();
+		foreach(Transform t in shownObjects.Keys.Where(o => !objects.ContainsKey(o)))
+			Report($"- {shownObjects[t].name}");
+		foreach(Transform t in objects.Keys)
+		{
+			if(!shownObjects.ContainsKey(t))
+				Report($"+ {objects[t].name} {t.position}" + (objects[t].health != null ? $" health {objects[t].health}" : ""));
+			else if(shownObjects[t].health != objects[t].health)
+				Report($"~ {objects[t].name} health {shownObjects[t].health} -> {objects[t].health}");
+		}
+		shownObjects = objects;
+	}
+
+	private static void Report(string change) => Console.WriteLine($"  [{Time.time:F2} s] {change}");
 
 	private static GameObject Make(string name, Vector3 position, string tag = "Untagged", GameObject parent = null)
 	{
